The background correction of Lr uses only the first Lb spectrum with the same source and position, so when Lb is measured more than once at a point, the corrected level depends on measurement order. When Lb exists at a position but only under another source, that Lr is not corrected at all. Both cases skew the corrected Lr and everything derived from it.

All Lb measured at a point should count, as an energy mean, and Lb from other sources at the same position should serve when there is no exact match. Points with one exactly matching Lb must keep their results.

The correction step picks its background with a FirstOrDefault on SourceNumber and PositionNumber. That yields at most one spectrum, whichever comes first in backgroundNoises, and everything after it at the same point is ignored. If nothing has the same pair, bg is null and every band of that Lr keeps its original value and status.

The first weakness is order dependence. Two Lb measurements at one point are two observations of the same noise, and nothing in the present lines makes the first better than the second. The thresholds make this worse than a small drift. A difference above 1000 leaves the band alone, 500 to 1000 subtracts energy and sets BACKGRCORR, and below 500 lowers the level by a fixed 200 and sets BACKGRUNACC. Two slightly different Lb levels can therefore land in different branches with different flags.

The second weakness is inconsistency with how Lb itself is reported. The per-position averaging counts all spectra at a position, from any source, and it is used for Lb as well as Lr. So the stored Lb is a mean of everything measured at the position, while the Lr next to it may have been corrected with only one of those measurements, or with none of them because the source number differs.

A concrete case, in the TodB100 scale: Lr is 6000 in a band, and Lb was measured twice at that source and position, as 5000 and then 5600. Today the difference is exactly 1000, which is not above 1000, so the band takes the subtraction branch: 10^6 minus 10^5 is 900,000, which comes out as 5954 with BACKGRCORR. Swap the two Lb spectra and the difference is 400, so the same data gives 5800 with BACKGRUNACC.

With an energy mean, the two Lb levels become 100,000 and about 398,107 in linear terms, averaging about 249,054, or roughly 5396 after rounding. The difference is about 604, the subtraction leaves about 751,000, and the band comes out near 5875 with BACKGRCORR. The order no longer matters, because a sum divided by a count does not depend on it beyond floating-point noise that the rounding should absorb.

The other case is an Lr of 6000 at source 2, position 3, when the only Lb at position 3 is 5300 and belongs to source 1. Now bg is null and 6000 passes through with no flag to say that the background was never considered. Falling back to the position gives a difference of 700, and 10^6 minus 10^5.3 leaves about 800,474, which becomes 5903 with BACKGRCORR. Background noise is a property of the receiving point rather than of the loudspeaker position, so I think this is the sounder reading of the data.

I keep the exact source and position match as the first choice instead of always averaging over the whole position. Always using the position mean would be simpler, but it would shift results for ordinary projects that measure one Lb per source and position, and I have no reason to disturb those. So the order is: all Lb at the same source and position, then all Lb at the position, then nothing, in which case the band passes through as it does today.

For the same reason a single matching Lb is returned as it is instead of being sent through the mean. In theory the mean of one value is the value, but it would go through a power, a logarithm, RoundTodB100 and FromdB100, and a rounding step there could move a level across the 500 or 1000 boundary. Returning the lone spectrum keeps points with one exact Lb at precisely the values they have now, without my having to reason about those conversions.

The mean already exists, written inline in CalculateAveragePerReceivingPoint: a sum of 10 to the level over 1000, a division by the count, BACalculation.Log10, then RoundTodB100 and FromdB100 for the rounded values, with the status collected by a bitwise OR. I move that loop into CalculateEnergyMean and let both users call it. A second copy in the correction would invite the two to drift apart, and the whole point is that the Lb used for correction is averaged like the Lb that is reported. The operations and their order do not change, so the per-position averages stay as they are for the same input.

The selection goes into its own method, FindBackgroundSpectrum, because it now has a rule to explain instead of a single predicate. I also pull the threshold logic into CorrectBand, which takes the two levels, the Lr status and whether the band lies within FirstValue to FirstValue plus 15. The loop then reads as choosing a background and applying the rule, and the rule itself keeps the same comparisons, truncating cast and flags as before. That part is purely structural.

Flags on the Lb spectra do not reach the corrected Lr today, since only bg.Values is read, and I leave that alone. The averaged spectrum does carry a combined status, so it is a complete record, but the correction still combines only the Lr status with BACKGRCORR or BACKGRUNACC. Whether a poor Lb should mark the Lr is a separate question with its own visible consequences.

All callers benefit without touching their code. Several view models, the export and the report generation call SPCCalculations.CalculateAverages with just a project service, and GetBackgroundCorrectedLr runs the same correction, so a corrected Lr obtained directly follows the same rule. Signatures stay as they are. What users may notice is that Lr, and with it the LD taken as Ls minus Lr and the SPC built on LD, can move for projects with repeated Lb or with Lb under another source. Such projects will probably show slightly different figures when recalculated, which is the intent.

The cost is modest. The background is looked up once per Lr spectrum, and a mean may be recomputed for several Lr at one point. I could build a dictionary up front, but measurement counts in a room are probably small, and a lookup built eagerly would also average Lb spectra that no Lr ever needs.

A test should call CorrectForBackgroundNoise directly. It should pin that two Lb at one point give the same corrected Lr in either order and that the result lies between the two single-Lb answers in the example above. It should also pin that Lb from another source at the same position is used only when the exact pair has none, that an exact match wins over other sources, and that a position with no Lb at all passes through with its value and status intact. One case with a single exact Lb for each of the three branches guards the results that must not move.

@@ -3,6 +3,8 @@
  * is the entry point. It clears SPCAverages and SPCResults and loads Ls, Lr and Lb spectra through
  * RetreiveSequenceData. It then writes into SPCAverages an energy-averaged Ls spectrum,
  * per-position averages of background-corrected Lr and of Lb, and LD as Ls minus Lr per position.
+ * The background for each Lr is the energy mean of all Lb at the same source and position, or of
+ * all Lb at the same position when that source has none.
  * CalculateSingleValues reduces each of those spectra to one number over the configured band
  * range, stores it in SPCResults, and adds SPC as LD plus Lb per position. Each result is keyed by
  * a ParameterConfiguration named after its function, and later steps find earlier results by that
@@ -394,6 +396,7 @@
     /// <summary>
     /// Calculates averaged receiving room sound pressure level (Lr) per receiving point by correcting
     /// raw Lr measurements for background noise (Lb) and computing an energy mean; Lb is averaged as well.
+    /// Every Lb spectrum measured at a receiving point takes part in the correction of the Lr spectra there.
     /// </summary>
     public static void CalculateAverageReceivedSoundPressureAndBackground(
         IProject project,
@@ -404,7 +407,7 @@
         AxisDescriptor lbAxisDescriptor,
         List<CPBSpectrum> lbSpectra)
     {
-        // Step 1: Apply background correction
+        // Step 1: Apply background correction, averaging repeated Lb measurements at a point
         List<CPBSpectrum> lrCorrectedSpectra = CorrectForBackgroundNoise(lrSpectra, lbSpectra, lrAxisDescriptor);
         
         // Step 2: Compute energy average per receiving position for Lr
@@ -599,34 +602,8 @@
         foreach (var group in spectraPerPosition)
         {
             List<CPBSpectrum> posSpectra = group.ToList();
-            // Counts all spectra at this position, from any source, and the sum below is divided
-            // by this count.
-            int numSrc = posSpectra.Count;
-            float[] avgSpectraValues = new float[noOfBands];
-            double[] avgSpectrumValuesExact = new double[noOfBands];
-            long[] avgStatus = new long[noOfBands];
-
-            for (int band = 0; band < noOfBands; band++)
-            {
-                double linearSum = 0;
-                long statusSum = 0;
-                for (int src = 0; src < numSrc; src++)
-                {
-                    // Each level becomes a linear energy term before summing. For example, levels
-                    // 6000 and 5000 give 10^6 + 10^5 = 1,100,000, halved to 550,000 before
-                    // BACalculation.Log10 turns it back into a level.
-                    linearSum += Math.Pow(10, GeneralHelper.TodB100(posSpectra[src].Values[band]) / 1000.0);
-                    // A null status row contributes DATAPRESENT, and the OR collects flags from
-                    // every spectrum at the position.
-                    statusSum |= posSpectra[src].Status?[band] ?? CalculationSupport.DATAPRESENT;
-                }
-
-                avgSpectrumValuesExact[band] = BACalculation.Log10(linearSum / numSrc);
-                // Values holds the exact mean rounded by RoundTodB100 and converted with
-                // FromdB100, while ValuesExact keeps the unrounded level.
-                avgSpectraValues[band] = GeneralHelper.FromdB100(BACalculation.RoundTodB100(avgSpectrumValuesExact[band]));
-                avgStatus[band] = statusSum;
-            }
+            // All spectra at this position, from any source, go into one mean with equal weight.
+            var (avgSpectraValues, avgSpectrumValuesExact, avgStatus) = CalculateEnergyMean(posSpectra, noOfBands);
 
             averageSpectras.Add(new CPBSpectrum
             {
@@ -645,6 +622,44 @@
         // The entry is stored under the function name so that CalculateLevelDifference and
         // CalculateSingleValues can find it.
         project.SPCAverages.Add(config, averageSpectras);
+    }
+
+    /// <summary>
+    /// Computes the energy mean of the given spectra band by band. Used both for the averages per
+    /// receiving position and for the background level that Lr is corrected with.
+    /// </summary>
+    /// <param name="spectra">The spectra to average; must hold at least one spectrum.</param>
+    /// <param name="noOfBands">The number of bands to average in each spectrum.</param>
+    /// <returns>The rounded mean, the unrounded mean level and the combined status per band.</returns>
+    private static (float[] Values, double[] ValuesExact, long[] Status) CalculateEnergyMean(List<CPBSpectrum> spectra, short noOfBands)
+    {
+        float[] values = new float[noOfBands];
+        double[] valuesExact = new double[noOfBands];
+        long[] status = new long[noOfBands];
+
+        for (int band = 0; band < noOfBands; band++)
+        {
+            double linearSum = 0;
+            long statusSum = 0;
+            foreach (CPBSpectrum spectrum in spectra)
+            {
+                // Each level becomes a linear energy term before summing. For example, levels
+                // 6000 and 5000 give 10^6 + 10^5 = 1,100,000, halved to 550,000 before
+                // BACalculation.Log10 turns it back into a level.
+                linearSum += Math.Pow(10, GeneralHelper.TodB100(spectrum.Values[band]) / 1000.0);
+                // A null status row contributes DATAPRESENT, and the OR collects flags from
+                // every spectrum in the mean.
+                statusSum |= spectrum.Status?[band] ?? CalculationSupport.DATAPRESENT;
+            }
+
+            valuesExact[band] = BACalculation.Log10(linearSum / spectra.Count);
+            // Values holds the exact mean rounded by RoundTodB100 and converted with FromdB100,
+            // while ValuesExact keeps the unrounded level.
+            values[band] = GeneralHelper.FromdB100(BACalculation.RoundTodB100(valuesExact[band]));
+            status[band] = statusSum;
+        }
+
+        return (values, valuesExact, status);
     }
 
     /// <summary>
@@ -707,7 +722,9 @@
 
     /// <summary>
     /// Performs background noise correction on receiving room sound pressure spectra (Lr)
-    /// by power-domain subtraction of the matching background noise spectrum.
+    /// by power-domain subtraction of the background noise at the same receiving point.
+    /// Repeated background measurements at a point are energy-averaged first, so the result does not
+    /// depend on the order of the measurements.
     /// </summary>
     public static List<CPBSpectrum> CorrectForBackgroundNoise(List<CPBSpectrum> spectras, List<CPBSpectrum> backgroundNoises, AxisDescriptor axisDescriptor)
     {
@@ -739,51 +756,27 @@
                 Status = new long[noBands]
             };
 
-            // Background is matched on both source and position number. Without a match, every Lr
-            // band passes through with its original value and status.
-            CPBSpectrum bg = backgroundNoises.FirstOrDefault(b => b.SourceNumber == spectras[k].SourceNumber && b.PositionNumber == spectras[k].PositionNumber);
+            // Null only when no background was measured at this position at all. Every Lr band then
+            // passes through with its original value and status.
+            CPBSpectrum bg = FindBackgroundSpectrum(spectras[k], backgroundNoises, noBands);
 
             for (int i = 0; i < noBands; i++)
             {
-                short lr = GeneralHelper.TodB100(spectras[k].Values[i]);
+                long status = spectras[k].Status != null ? spectras[k].Status[i] : CalculationSupport.DATAPRESENT;
 
                 if (bg == null)
                 {
                     corrected.Values[i] = spectras[k].Values[i];
-                    corrected.Status[i] = spectras[k].Status != null ? spectras[k].Status[i] : CalculationSupport.DATAPRESENT;
+                    corrected.Status[i] = status;
                     continue;
                 }
 
+                // Only bands at indices FirstValue to FirstValue+15 are corrected.
+                bool isCorrectable = i >= axisDescriptor.FirstValue && i <= axisDescriptor.FirstValue + 15;
+                short lr = GeneralHelper.TodB100(spectras[k].Values[i]);
                 short lb = GeneralHelper.TodB100(bg.Values[i]);
-                // The difference is in the TodB100 scale, and the branches below compare it with
-                // 1000 and 500.
-                float diffSig = lr - lb;
-                long status = spectras[k].Status != null ? spectras[k].Status[i] : CalculationSupport.DATAPRESENT;
-
-                // A band keeps its Lr level and status when the difference is above 1000 or the
-                // band lies outside indices FirstValue to FirstValue+15. For example, lr 6000 and
-                // lb 4800 give 1200, so no correction is made.
-                if (diffSig > 1000f || i < axisDescriptor.FirstValue || i > axisDescriptor.FirstValue + 15)
-                {
-                    corrected.Values[i] = GeneralHelper.FromdB100(lr);
-                    corrected.Status[i] = status;
-                }
-                else if (diffSig >= 500f)
-                {
-                    // For differences from 500 to 1000, the background energy is subtracted from
-                    // the Lr energy and the band is flagged BACKGRCORR. For example, lr 6000 and
-                    // lb 5300 give 700 and take this path.
-                    corrected.Values[i] = GeneralHelper.FromdB100((short)BACalculation.Log10(Math.Pow(10, lr / 1000.0) - Math.Pow(10, lb / 1000.0)));
-                    corrected.Status[i] = status | CalculationSupport.BACKGRCORR;
-                }
-                else
-                {
-                    // Below 500, the Lr level is lowered by a fixed 200 and the band is flagged
-                    // BACKGRUNACC. For example, lr 6000 and lb 5700 give 300 and a result of 5800
-                    // before FromdB100.
-                    corrected.Values[i] = GeneralHelper.FromdB100((short)(lr - 200));
-                    corrected.Status[i] = status | CalculationSupport.BACKGRUNACC;
-                }
+
+                (corrected.Values[i], corrected.Status[i]) = CorrectBand(lr, lb, status, isCorrectable);
             }
 
             correctedSpectras.Add(corrected);
@@ -793,8 +786,91 @@
     }
 
     /// <summary>
+    /// Finds the background noise to correct the given Lr spectrum with. Background measured at the
+    /// same source and position is preferred; otherwise all background at the position is used,
+    /// whatever its source number. Several matching spectra are combined into their energy mean.
+    /// </summary>
+    /// <returns>The background spectrum, or null when none was measured at the position.</returns>
+    private static CPBSpectrum FindBackgroundSpectrum(CPBSpectrum lrSpectrum, List<CPBSpectrum> backgroundNoises, short noOfBands)
+    {
+        List<CPBSpectrum> atPosition = backgroundNoises
+            .Where(b => b.PositionNumber == lrSpectrum.PositionNumber)
+            .ToList();
+        List<CPBSpectrum> matching = atPosition
+            .Where(b => b.SourceNumber == lrSpectrum.SourceNumber)
+            .ToList();
+
+        if (matching.Count == 0)
+        {
+            // The noise belongs to the receiving point, so background recorded under another
+            // source number still applies here.
+            matching = atPosition;
+        }
+
+        if (matching.Count == 0)
+        {
+            return null;
+        }
+
+        // A single measurement is used as it is, so its levels go through no extra rounding.
+        if (matching.Count == 1)
+        {
+            return matching[0];
+        }
+
+        // For example, levels 5000 and 5600 average to about 5396, in whichever order they were
+        // measured.
+        var (values, valuesExact, status) = CalculateEnergyMean(matching, noOfBands);
+
+        return new CPBSpectrum
+        {
+            AxisDescriptor = matching[0].AxisDescriptor,
+            LocalName = matching[0].LocalName,
+            ParameterName = matching[0].ParameterName,
+            SourceNumber = lrSpectrum.SourceNumber,
+            PositionNumber = lrSpectrum.PositionNumber,
+            BBParameters = new List<BroadbandValue>(),
+            Values = values,
+            ValuesExact = valuesExact,
+            Status = status
+        };
+    }
+
+    /// <summary>
+    /// Corrects one Lr band for background noise. Levels are given in the TodB100 scale, and the
+    /// returned value is converted back with FromdB100.
+    /// </summary>
+    private static (float Value, long Status) CorrectBand(short lr, short lb, long status, bool isCorrectable)
+    {
+        // The difference is in the TodB100 scale, and the branches below compare it with 1000 and
+        // 500.
+        float diffSig = lr - lb;
+
+        // A band keeps its Lr level and status when the difference is above 1000 or the band is
+        // not correctable. For example, lr 6000 and lb 4800 give 1200, so no correction is made.
+        if (!isCorrectable || diffSig > 1000f)
+        {
+            return (GeneralHelper.FromdB100(lr), status);
+        }
+
+        if (diffSig >= 500f)
+        {
+            // For differences from 500 to 1000, the background energy is subtracted from the Lr
+            // energy and the band is flagged BACKGRCORR. For example, lr 6000 and lb 5300 give
+            // 700 and take this path.
+            double linearDiff = Math.Pow(10, lr / 1000.0) - Math.Pow(10, lb / 1000.0);
+            return (GeneralHelper.FromdB100((short)BACalculation.Log10(linearDiff)), status | CalculationSupport.BACKGRCORR);
+        }
+
+        // Below 500, the Lr level is lowered by a fixed 200 and the band is flagged BACKGRUNACC.
+        // For example, lr 6000 and lb 5700 give 300 and a result of 5800 before FromdB100.
+        return (GeneralHelper.FromdB100((short)(lr - 200)), status | CalculationSupport.BACKGRUNACC);
+    }
+
+    /// <summary>
     /// Applies the background correction to Lr spectra supplied by the caller and keeps each
-    /// corrected spectrum paired with its metadata.
+    /// corrected spectrum paired with its metadata. The background is chosen and averaged as in
+    /// CorrectForBackgroundNoise, so the levels agree with those behind the Lr averages.
     /// </summary>
     public static IEnumerable<(CPBSpectrum spectrum, MeasurementMetadata meas)> GetBackgroundCorrectedLr(List<(CPBSpectrum, MeasurementMetadata)> lrSpectras)
     {
